When the extern-memory linker cannot resolve an EXTERN_MEMORY callee entry to a linkable allocation, it leaves the NADDR instructions that use it unchanged and says nothing. The module writer has no way to tell afterwards whether every extern-memory reference in a function was linked or which symbols were left open. The writer should be able to ask the linker, after linking a function, which extern-memory linker symbols stayed unresolved, and whether there were any. Linking itself must behave exactly as it does today.

Today `Link` walks the callee list and looks at every entry with `IsExternMemory`. It asks the definitions table for each entry's `LinkerSymbol`. Only results that are a `LinkableAllocation` go into `memoryDefinitions`. Any other result is dropped by the `if` without a trace. If nothing resolves, the method returns before touching the basic blocks. Otherwise the NADDR instructions that refer to unresolved entries pass through `NaddrIndexLinker` unchanged via the `allocation == null` path. In both cases the caller, which only constructs the linker and calls `Link(function)`, learns nothing about what stayed open.

The decision about what is unresolved is made in one place: the first loop in `Link`. So I record the misses there. I add an `else` branch next to `memoryDefinitions.Add(allocation)` that collects the symbol into a private list. That list is exposed as a read-only `UnresolvedSymbols` property, plus a convenience `HasUnresolvedSymbols`. The list is cleared at the start of every `Link` call, so it always describes the function linked last. The early return for `memoryDefinitions.Count == 0` stays where it is. The misses are already collected before that check, so a function where nothing resolves still reports all of its extern-memory symbols.

I considered recording misses inside `NaddrIndexLinker`, in the `allocation == null` branch of `AddImmediate`. That branch runs once per instruction and per basic block, so the same symbol would be recorded many times. It also never runs when `Link` returns early. The callee-list loop sees each entry exactly once, in callee-list order, which is the natural granularity for a report. I only refine the comment in that branch to say that such an entry is normally among the reported symbols. I say "normally" because an entry without `IsExternMemory` would not be.

Throwing on an unresolved entry is not an option. The class summary explicitly promises that unresolved references are left unchanged, and the writer probably relies on that. Changing `Link` to return a value would also work, and the existing call `linker.Link(function);` would still compile. But a property keeps the signature untouched and lets the writer check the outcome at any later point before the next call. The file has no logging facility, and adding one would be a generic change rather than part of this linker's job.

An example: a function has two extern-memory callee entries, A and B. A resolves to a `LinkableAllocation`; B resolves to something else or to nothing. Today A's NADDR instructions are rewritten into an indexed or direct form, and B's instructions and entry stay as they are with no indication. With the new lines the rewriting is identical, and `UnresolvedSymbols` afterwards holds exactly B's symbol, so `HasUnresolvedSymbols` is true. If neither A nor B resolves, today `Link` returns right after the loop with nothing observable. Now it still returns there, but `UnresolvedSymbols` holds A's and B's symbols in callee-list order.

On edge cases: entries without `IsExternMemory` are filtered out by the existing `Where` and are never reported, which is what I want. The list is not deduplicated; the callee list probably holds each symbol once, and I do not want to rely on equality semantics of `LinkerSymbol` beyond what the file already uses. A linker instance reused for several functions reports only the latest function, because of the `Clear` at the top of `Link`. Nothing is removed from `linkedCalleeListIndices` or the callee list because of this, and the non type safe pointer bookkeeping is untouched.

The class summary currently ends with "unresolved ones are left unchanged". I extend it to point at the new property, and I adjust the loop comment so it no longer says the other entries are merely left alone. The comment on the early return gains a note that the unresolved symbols have already been recorded by then.

A test should pin down three things. First, a function with one resolved and one unresolved extern-memory entry reports exactly the unresolved symbol, while its instructions come out as before. Second, a function with no resolvable entries leaves its blocks untouched and reports every extern-memory symbol. Third, a second `Link` call on a fully resolvable function clears the report from the first call.

@@ -17,7 +17,8 @@
     ///     Links references to <see cref="Memory.LinkableAllocation"/>s in extern memory, e.g.
     ///     "L NADDR2 CC17F8ADH REF {1 '#P4-0001[AR2,=SYM_P_0_8_#2432]'}" (load a
     ///     link-able address). Resolved references are rewritten into indexed or direct address instructions;
-    ///     unresolved ones are left unchanged.
+    ///     unresolved ones are left unchanged and their linker symbols are reported by
+    ///     <see cref="UnresolvedSymbols"/> after <see cref="Link"/> returns.
     /// </summary>
     /// <seealso cref="BasicBlock"/>
     /// <seealso cref="IExchange"/>
@@ -42,14 +43,43 @@
         private IDefinitionsTable DefinitionsTable { get; }
 
         /// <summary>
+        ///     Gets the linker symbols of the EXTERN_MEMORY callee entries that the last call to
+        ///     <see cref="Link"/> could not resolve to a <see cref="Memory.LinkableAllocation"/>.
+        /// </summary>
+        /// <value>
+        ///     The unresolved linker symbols in callee list order; empty if every entry was resolved.
+        /// </value>
+        [NotNull]
+        public IReadOnlyList<LinkerSymbol> UnresolvedSymbols => unresolvedSymbols;
+
+        /// <summary>
+        ///     Gets a value indicating whether the last call to <see cref="Link"/> left EXTERN_MEMORY
+        ///     references unresolved.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="UnresolvedSymbols"/> is not empty; otherwise <c>false</c>.
+        /// </value>
+        public bool HasUnresolvedSymbols => unresolvedSymbols.Count > 0;
+
+        /// <summary>
+        ///     The unresolved linker symbols of the last call to <see cref="Link"/>.
+        /// </summary>
+        [NotNull]
+        private readonly List<LinkerSymbol> unresolvedSymbols = new List<LinkerSymbol>();
+
+        /// <summary>
         ///     Links the EXTERN_MEMORY references in <paramref name="function"/>.
         /// </summary>
         /// <param name="function">The <see cref="IMC7plusFunction"/> to rewrite.</param>
         public void Link([NotNull] IMC7plusFunction function)
         {
+            // The report always describes the function linked last.
+            unresolvedSymbols.Clear();
+
             var memoryDefinitions = new List<LinkableAllocation>();
             // Only extern-memory callee entries that the definitions table resolves to a
-            // LinkableAllocation are considered; all others stay as they are.
+            // LinkableAllocation are considered; all others stay as they are and their symbols
+            // are recorded as unresolved.
             foreach (var entry in function.CalleeList.Where(e => e.IsExternMemory))
             {
                 var symbol = entry.LinkerSymbol;
@@ -57,10 +87,14 @@
                 {
                     memoryDefinitions.Add(allocation);
                 }
+                else
+                {
+                    unresolvedSymbols.Add(symbol);
+                }
             }
 
             // With nothing to resolve, the basic blocks are left untouched and no rewriting pass
-            // runs.
+            // runs; the unresolved symbols have already been recorded above.
             if (memoryDefinitions.Count == 0)
             {
                 return;
@@ -254,7 +288,8 @@
                     var entryToResolve = CalleeList.GetAt(calleeListIndex);
                     var allocation = MemoryDefinitions.FirstOrDefault(d => d.Symbol == entryToResolve.LinkerSymbol)?.Allocation;
                     // When no allocation matches, the held instruction is emitted as it was and
-                    // capture stops, so its remaining operands pass straight through.
+                    // capture stops, so its remaining operands pass straight through. Such an
+                    // extern-memory entry is normally among the symbols reported as unresolved.
                     if (allocation == null)
                     {
                         Output.BeginInstruction(NaddrIndexCapture.uid, NaddrIndexCapture.plusOperator, NaddrIndexCapture.condition, NaddrIndexCapture.condFlag, NaddrIndexCapture.enoFlag, NaddrIndexCapture.stwFlag, NaddrIndexCapture.writeFlag, NaddrIndexCapture.noIntFlag, NaddrIndexCapture.negatedFlag);
